The filter chips in the statistics view are awkward to use without a mouse or with a screen reader. The remove button carries only "×" as its content and has no accessible name, nothing says which filter it belongs to, and a focused chip ignores Delete.

Give assistive technology a translated name for the remove button along with the filter it removes, and a translated hint on the label button. While focus is in a chip, plain Delete should remove the filter and plain F2 should edit it. A context menu on the chip should offer both actions with their keys. Clicking and tooltips stay as they are.

A filter chip today is a `Border` with two buttons in a horizontal row. The first shows the bound `Label` and runs `EditCommand`, the second shows "×" and runs `RemoveCommand`. Each explains itself only through a translated tooltip. That works for someone with a pointer, since hovering reveals "Filter ändern" or "Filter entfernen", but the chip offers little to anyone else.

The accessibility gap comes from the content of the second button. No automation property is set on it, so a screen reader probably falls back to the content and announces the multiplication sign. With three chips in the row, that gives three identical buttons whose purpose and target are both unclear. The label button is better off, because its content is the filter's own text, but nothing there says that pressing it changes the filter.

For the remove button I set the automation name to the translation of "Filter entfernen" and bind the help text to `Label`. I could fold the label into the name, but that needs a composed string, and word order differs between languages. Keeping the action in the name and the filter in the help text reuses a key the tooltip already uses and needs no new translation. For a chip labelled "Tier 8", the button goes from exposing just "×" to exposing the translated name with "Tier 8" as its help. The label button keeps its content as its name and gains the translated "Filter ändern" as help text.

The keyboard side is a matter of reach rather than of impossibility. Buttons take focus, so a user can tab to the "×" and press it, but Delete on the label does nothing in the chip. I handle `KeyDown` on the border, because the event bubbles up from whichever button has focus, and one handler then covers both. Delete stands for the remove button and F2 for the label button, the usual key for changing an item in place.

The alternative is Avalonia's `KeyBindings` collection with the command bound on each entry. A key binding is not a control and has no data context of its own, so a path like `RemoveCommand` set up from code has nothing obvious to resolve against. The two buttons already hold the resolved commands in their `Command` property. Reading the command from there at the moment of the key press also keeps the shortcut and the click on the same command.

The handler has to be strict about what it accepts. It returns at once if any modifier is held, so Ctrl+Delete and Shift+F2 stay free for whatever surrounds the chip. It also returns when the key is neither of the two, when the command is null because the data context is missing or lacks it, and when `CanExecute` says no. Only after those checks does it mark the event as handled and execute. Take focus on the label of the "Tier 8" chip: plain Delete selects the remove button and runs its command once, whereas Ctrl+Delete leaves the event unhandled.

Keys that nobody can discover are of limited use, so the chip also gets a context menu with the two actions. Each item shows its key through `InputGesture`, which in Avalonia is display only, so the item does not also trigger on the key by itself. The commands are bound by the same names as on the buttons. A context menu takes the data context of the control it is opened on, so those bindings have no value until the menu opens, and that is fine because nothing runs them earlier.

The menu headers and the automation texts need the same treatment as the tooltips. `SetTranslatedTip` already deals with the two results the translation extension can give, binding a `BindingBase` and setting anything else once. Copying that branch for each property would be the wrong direction, so I let the logic take the target property and keep `SetTranslatedTip` as a thin wrapper over `ToolTip.TipProperty`. Where the result is a binding, the name, the help text and the menu headers follow it just as the tip does.

The signature of `SetTranslatedTip` stays as it is, and the tooltip behaves the same, since setting `ToolTip.TipProperty` directly is what `ToolTip.SetTip` does. The chart panel part of the view has its own method with that name and the same parameter types, so I leave the name alone and give the general one a different name. The visual structure of the chip, a border holding a row of two buttons, does not change either, which matters to any code that walks it.

One point I leave open is where focus goes once a chip is gone. Removing the filter probably takes the focused button out of the tree, and the chip itself does not know its neighbours. Pressing the "×" from the keyboard already has that effect, so Delete makes it no worse. Moving focus to the next chip belongs to whatever owns the list, and it still has to be checked how that behaves.

The existing view tests host a `StatisticsView` with its view model in a 1400 by 900 window, which is a suitable base. A test should focus the label button, send Delete and expect the remove command to run exactly once, then send Ctrl+Delete and expect nothing. F2 from the remove button should run the edit command, and a command whose `CanExecute` is false should not run. It is also worth asserting that the remove button's automation name is no longer empty, that its help text equals the label, and that the opened menu's items carry the same commands as the buttons.

@@ -2,12 +2,15 @@
  * Builds, in code, the item templates and item panels for the statistics view. Each builder binds
  * its controls by property name to whatever data context the item carries, so the item view models
  * must expose those names. SetTranslatedTip supplies the filter chip's tooltips through the
- * translation markup extension.
+ * translation markup extension, and SetTranslated does the same for its accessible texts and
+ * context menu.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -55,6 +58,7 @@
     {
         var chip = new Border();
         chip.Classes.Add("chip");
+        chip.ContextMenu = BuildFilterChipMenu();
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         chip.Child = row;
@@ -63,6 +67,7 @@
         edit.Bind(ContentControl.ContentProperty, new Binding("Label"));
         edit.Bind(Button.CommandProperty, new Binding("EditCommand"));
         SetTranslatedTip(edit, "Filter ändern");
+        SetTranslated(edit, AutomationProperties.HelpTextProperty, "Filter ändern");
         row.Children.Add(edit);
 
         var remove = new Button();
@@ -70,9 +75,50 @@
         remove.Content = "×";
         remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
         SetTranslatedTip(remove, "Filter entfernen");
+        SetTranslated(remove, AutomationProperties.NameProperty, "Filter entfernen");
+        // Every chip's remove button has the same name, so the label tells which filter it removes.
+        remove.Bind(AutomationProperties.HelpTextProperty, new Binding("Label"));
         row.Children.Add(remove);
 
+        chip.KeyDown += (_, e) => OnFilterChipKeyDown(e, edit, remove);
+
         return chip;
+    }
+
+    // The menu takes the chip's data context when it opens, so it binds the same command names.
+    private static ContextMenu BuildFilterChipMenu()
+    {
+        var menu = new ContextMenu();
+        menu.Items.Add(BuildFilterChipMenuItem("Filter ändern", "EditCommand", Key.F2));
+        menu.Items.Add(BuildFilterChipMenuItem("Filter entfernen", "RemoveCommand", Key.Delete));
+        return menu;
+    }
+
+    private static MenuItem BuildFilterChipMenuItem(string key, string commandName, Key shortcut)
+    {
+        // InputGesture only displays the key. OnFilterChipKeyDown acts on it.
+        var item = new MenuItem { InputGesture = new KeyGesture(shortcut) };
+        SetTranslated(item, MenuItem.HeaderProperty, key);
+        item.Bind(MenuItem.CommandProperty, new Binding(commandName));
+        return item;
+    }
+
+    private static void OnFilterChipKeyDown(KeyEventArgs e, Button edit, Button remove)
+    {
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var target = e.Key switch
+        {
+            Key.Delete => remove,
+            Key.F2 => edit,
+            _ => null,
+        };
+        if (target?.Command is not { } command || !command.CanExecute(target.CommandParameter))
+            return;
+
+        e.Handled = true;
+        command.Execute(target.CommandParameter);
     }
 
     private static Control BuildOptionCheckBox()
@@ -89,14 +135,17 @@
     /// </summary>
     private static Panel BuildSingleRowItemsPanel() => new UniformGrid { Rows = 1 };
 
-    private static void SetTranslatedTip(Control control, string key)
+    private static void SetTranslatedTip(Control control, string key) =>
+        SetTranslated(control, ToolTip.TipProperty, key);
+
+    private static void SetTranslated(Control control, AvaloniaProperty property, string key)
     {
-        // ProvideValue gets no service provider. A binding result is bound so the tip follows it,
-        // and any other value is set once as a plain tip.
-        var tip = new TrExtension(key).ProvideValue(null!);
-        if (tip is BindingBase binding)
-            control.Bind(ToolTip.TipProperty, binding);
+        // ProvideValue gets no service provider. A binding result is bound so the property follows
+        // it, and any other value is set once as a plain value.
+        var value = new TrExtension(key).ProvideValue(null!);
+        if (value is BindingBase binding)
+            control.Bind(property, binding);
         else
-            ToolTip.SetTip(control, tip);
+            control.SetValue(property, value);
     }
 }
